A buff carries a remaining count, but the class only stores it, so any code that wants a buff to run out must do the subtraction, the floor at zero and the expiry check itself. Let a buff use up a given number of its remaining times and report when that exhausts it. Buffs with no count running must stay untouched and never report expiry. Reading and assigning the count stays as it is.

The remaining count lives in m_TimesLeft, which starts at 0, and TimesLeft exposes it with a plain getter and setter. The field's own comment says the class does not count it down. Skills such as TPassiveAtkFeedback and TPassiveDefRecover fill it from m_TimeModeCount, so it carries real durations, yet the buff offers no operation for spending them. Whoever counts has to read the property, subtract, write the result back and work out whether the buff has just ended.

That leaves easy mistakes open. With a count of 2 and 5 times to use up, a caller that subtracts through the property today stores -3, because the setter accepts any value. With a count of 0, subtracting 1 stores -1, and a plain "zero or less" check then treats a buff that never had a duration as expired. Since 0 is the field's starting value and the starting time mode is ALL_LEVEL, that second case matters as much as the first.

I want one method on the buff, UseTimes, that takes the number of times to use up and returns whether this call exhausted the count. With a count of 3 and an argument of 1 it leaves 2 and returns false. With a count of 2 and an argument of 5 it leaves 0 and returns true. A further call at 0 returns false, so the caller hears about the expiry exactly once. Comparing the argument with the count before subtracting means the stored value never passes below zero on the way, even for a very large argument.

Putting the floor into the TimesLeft setter is the other obvious route, but it would change what existing assignments store and still could not tell the caller that the buff has just ended. I also leave TimeMode out of the decision. Which modes are measured in turns is probably settled where buffs are processed, and guessing here would tie the class to meanings it does not define. The caller picks the buffs to count, and removing an exhausted one also remains its job. The method is virtual, like SetValue, so a derived buff can react to being used up.

A count of 0 or below is left exactly as found, which also preserves a negative number if some skill assigns one. An argument of 0 or less does nothing, so the method can never lengthen a buff. The comment on the field has to change too, since it would otherwise deny that the class can count down. Tests should pin a partial use, an exact use such as 2 from 2, an oversized use, a repeat call after expiry, and the untouched cases for a zero or negative count and a zero or negative argument.

@@ -21,7 +21,8 @@
 
     protected TGlobalEnum.TIME_MODE m_TimeMode = TGlobalEnum.TIME_MODE.ALL_LEVEL;
     /// <summary>
-    /// Stored and restored with the rest of the state; this class does not count it down.
+    /// Stored and restored with the rest of the state. It goes down only when UseTimes is called,
+    /// which this class never does by itself. 0 or less means that no count is running.
     /// </summary>
     protected int m_TimesLeft = 0;                                 // max turn to effect
 
@@ -47,6 +48,31 @@
     { 
         get { return m_TimesLeft; }
         set { m_TimesLeft = value; }
+    }
+
+    /// <summary>
+    /// Uses up iTimes of the remaining count, which stops at 0. Returns true only for the call that
+    /// brings a running count to 0, so the caller learns exactly once that the buff has run out.
+    /// </summary>
+    /// <remarks>
+    /// TimeMode is not looked at: the caller decides which buffs are counted and when, and what to
+    /// do with a buff that has run out.
+    /// </remarks>
+    public virtual bool UseTimes(int iTimes)
+    {
+        // Without a running count there is nothing to use up, and such a buff must not be reported
+        // as run out. An iTimes of 0 or less is ignored, so a call can never lengthen a buff.
+        if (m_TimesLeft <= 0 || iTimes <= 0)
+            return false;
+
+        if (iTimes < m_TimesLeft)
+        {
+            m_TimesLeft -= iTimes;
+            return false;
+        }
+
+        m_TimesLeft = 0;
+        return true;
     }
 
     public int GetOriginalValue()
